Rearranging a function's arguments can leave an argument without its parent. Swapping two arguments by assigning each to the other's index ends with one of them still in the list but with a null ParentSemanticQueryItem. The same happens when one expression is an argument twice and only one of the two is removed. An argument should keep its parent for as long as it holds any position in the list. Callers should also be able to move an expression to another position in one step, in every expression collection, because argument order carries meaning.

The parent link in ArgumentCollection is handled per position, not per expression. RemoveItem reads the item at the index, sets its ParentSemanticQueryItem to null and calls base.RemoveItem. SetItem does the same to the item it replaces, then stores the new item and points that one at _functionNode. Both assume that once an expression leaves one position, it has left the list. Nothing in either method checks that assumption.

An ordinary swap breaks it. I take a list holding a at 0 and b at 1, both with the node as parent. Assigning b to index 0 replaces a, so a's parent becomes null, and the list is now b, b with b pointing at the node. Assigning a to index 1 then replaces the b that sits there, so b's parent becomes null, and a is stored and attached. The list ends as b, a, which is the order the caller wanted, but b has no parent.

The second case is simpler. With one expression x at positions 0 and 1, removing index 0 sets x's parent to null, yet x is still an argument at the remaining position. Nothing throws in either case. The damage is a null that only matters later, when something climbs from the expression to its function, and by then the rearrangement that caused it is long past. That makes it worth fixing at the source.

The rule I want is that an expression loses its parent only when its last position in the list goes. I put that in one private helper, DetachItem, which takes the index being given up. It scans the other positions for the same object and returns without touching the parent if it finds one. Otherwise it sets the parent to null, just as RemoveItem and SetItem do now. Both methods then call it, so they cannot drift apart on this rule.

I compare with ReferenceEquals and not with Contains or IndexOf. The parent belongs to a particular object, so two separate expressions that happen to count as equal must not keep each other attached. I have not checked whether Expression overrides equality, and with a reference comparison I do not need to. The scan skips the index being vacated, because the item is naturally still there when the helper runs.

Running the helper before the base call keeps the present order of events: detach first, then change the list. The alternative is to remove first and then ask whether the item is still present. That would read slightly more simply, but it reverses the order of the two steps for no gain. It would also need a separate answer for SetItem, where the new item may be the old one. Excluding one index covers both methods with the same code.

Setting an item again in its own place still has to work. With x only at index 0, assigning x to index 0 finds no other position, so the helper clears the parent, base.SetItem stores x again, and the last line of SetItem points x back at _functionNode. The existing comment about detaching before attaching therefore stays true, and I keep it. The comment in RemoveItem about reading the item early no longer fits, since the read moves into the helper, so I replace it.

With the new lines the swap comes out right. After b goes to index 0, a is gone from the list and its parent is null, as today. When a goes to index 1, the helper looks at the b being replaced, finds b at index 0 and leaves its parent alone. Then a is stored and attached. Both arguments end with the node as parent. In the x, x case, removing index 0 leaves x attached, and removing the remaining one clears it.

That fixes the existing ways of rearranging, but callers still have no direct way to say what they mean. Removing and reinserting takes two calls, and in between the argument has no parent and the list is one short. I add a public Move to ExpressionCollection, taking the old index and the index the item should have afterwards. It checks both indexes against Count before anything changes and throws ArgumentOutOfRangeException naming the bad one. Equal indexes do nothing.

Move hands over to a protected virtual MoveItem, in the same style as the hooks that Collection already offers. The default goes through RemoveItem and InsertItem, because CalculatedAttributeCollection, DetailCollection and MeasureCollection derive from the same base and override such hooks; whatever upkeep they do there still runs. If one of those InsertItem overrides refused an item it had just released, the item would be lost from the list. That is probably not a real case, but each override still has to be checked for it.

ArgumentCollection overrides MoveItem and works on Items directly, since a moved argument never stops belonging to the node. Its parent is simply never touched, so there is no moment at which it reads as null. Moving index 0 to 2 in a, b, c removes a to leave b, c and then inserts it at 2, giving b, c, a. Moving index 2 to 0 gives c, a, b. No index correction is needed, because newIndex means the final position.

Tests should pin the swap by two assignments, removal of one of two equal references followed by the other, and replacing an item with itself. For moves they should cover both directions, equal indexes, and a bad index on either side with the list left unchanged. One limit remains: an expression shared between two function nodes can still lose its parent when one of them drops it, because the helper only looks at its own list. That is a question of ownership between nodes, and I leave it as it is.

@@ -25,6 +25,42 @@
 		}
 
 		/// <summary>
+		/// Moves the expression at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the expression to move.</param>
+		/// <param name="newIndex">The zero-based index the expression has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked up front, so a bad one leaves the collection as it was.
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex != newIndex)
+			{
+				MoveItem(oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Carries out a move between two different, valid positions.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the expression to move.</param>
+		/// <param name="newIndex">The zero-based index the expression has after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			// The item goes through RemoveItem and InsertItem, so derived collections run their
+			// own hooks for it.
+			var item = Items[oldIndex];
+			RemoveItem(oldIndex);
+			InsertItem(newIndex, item);
+		}
+
+		/// <summary>
 		/// Finds the expression with the specified name.
 		/// </summary>
 		/// <param name="expressionName">The name of the expression to locate.</param>
@@ -47,6 +83,7 @@
 	/// <summary>
 	/// A collection of <see cref="Expression"/> objects.
 	/// The objects inside the collection have references to the FunctionNode object.
+	/// An object held at several positions keeps its reference until the last of them is gone.
 	/// </summary>
 	public class ArgumentCollection : ExpressionCollection
 	{
@@ -67,6 +104,25 @@
 				throw new ArgumentNullException("functionNode");
 			}
 			this._functionNode = functionNode;
+		}
+
+		/// <summary>
+		/// Clears the parent of the argument at an index that is about to be given up, unless the
+		/// same argument is also held at another position.
+		/// </summary>
+		/// <param name="index">The zero-based index that is about to be given up.</param>
+		private void DetachItem(int index)
+		{
+			var item = Items[index];
+			for (int i = 0; i < Items.Count; i++)
+			{
+				// The parent belongs to the object itself, so only the same reference counts.
+				if (i != index && ReferenceEquals(Items[i], item))
+				{
+					return;
+				}
+			}
+			item.ParentSemanticQueryItem = null;
 		}
 
 		/// <summary>
@@ -97,14 +153,27 @@
 		}
 
 		/// <summary>
+		/// Moves an argument to another position of the <see cref="ArgumentCollection"/>.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the argument to move.</param>
+		/// <param name="newIndex">The zero-based index the argument has after the move.</param>
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			// The argument never leaves the node, so Items is changed directly and the parent
+			// stays set throughout.
+			var item = Items[oldIndex];
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, item);
+		}
+
+		/// <summary>
 		/// Removes the object at the specified index of the <see cref="ArgumentCollection"/>.
 		/// </summary>
 		/// <param name="index"> The zero-based index of the object to remove.</param>
 		protected override void RemoveItem(int index)
 		{
-			var item = Items[index];
-			// The item is read before removal because the index is no longer valid afterwards.
-			item.ParentSemanticQueryItem = null;
+			// Detaching comes before removal because the index is no longer valid afterwards.
+			DetachItem(index);
 			base.RemoveItem(index);
 		}
 
@@ -115,10 +184,9 @@
 		/// <param name="item">The object to replace item at the specified index.</param>
 		protected override void SetItem(int index, Expression item)
 		{
-			var itemOld = Items[index];
 			// The old item is detached before the new one is attached, which keeps things right
 			// when the same item is set again in its own place.
-			itemOld.ParentSemanticQueryItem = null;
+			DetachItem(index);
 			base.SetItem(index, item);
 			item.ParentSemanticQueryItem = _functionNode;
 		}
